A fieldbook record's time starts out as UTC but does not stay reliably so. After Java serialization the restored time no longer says it is UTC, and a record holding a local time comes back shifted by the zone offset. Records should keep the same instant, marked as UTC, through a round trip, with the stream layout unchanged. Callers should also be able to read a record's time in UTC or local time, set it from either, stamp it afresh without resetting anything else, and compare two records by elapsed time and local calendar day.

The record time is a public DateTime field, RecordDateTime, and Reset fills it with the current time converted to UTC. From then on nothing holds it to UTC. Any code can assign a value of another Kind, and the two serialization hooks treat the field as a bare tick count. So the meaning of the field depends on who wrote it last, and the type gives a reader no help in finding out.

WriteObject writes RecordDateTime.Ticks as it stands, and ReadObject builds a DateTime from that number alone. The comment there already admits the result: the restored value has Kind Unspecified although Reset made it UTC. That looks harmless because ToLocalTime treats an Unspecified value as UTC, and the screens that show a record's date do call ToLocalTime. ToUniversalTime, however, treats the same value as local, so it moves a time that is already UTC.

Take a device two hours ahead of UTC and a record stamped at 12:30 UTC. Under the present lines it comes back as 12:30 Unspecified: ToLocalTime gives the right 14:30, but ToUniversalTime gives 10:30. With the Kind set to Utc on reading, ToLocalTime still gives 14:30 and ToUniversalTime leaves 12:30 alone. Display stays as it is, and the other conversion becomes correct.

The second example is worse. Suppose the field holds 14:30 with Kind Local, the same instant. The present WriteObject stores the ticks of 14:30, ReadObject returns 14:30 Unspecified, and a screen calling ToLocalTime shows 16:30. If the hook writes the UTC ticks instead, 12:30 goes into the stream, 12:30 UTC comes out, and the screen shows 14:30. Whether any record holds a Local value today still has to be checked, but the public field plainly allows it.

The obvious stricter design is to turn RecordDateTime into a property that normalises on assignment. I decide against it. Other files read the field directly, and some may pass it by ref or out, which a property would break. Keeping the field and adding RecordTimeUtc and RecordTimeLocal beside it leaves every existing use compiling and gives new code a reading that does not depend on Kind. The setter of RecordTimeUtc accepts any Kind and always stores UTC.

All of this rests on one rule, so I want it in one place, a small private ToUtc. A Local value is converted with ToUniversalTime. Everything else keeps its ticks and is marked Utc. Treating Unspecified as UTC is a choice, and I make it because it matches how ToLocalTime already reads such values on the display side, and because the restored values of today are exactly UTC ticks without a label. Reading Unspecified as local would shift every one of those.

The stream must not change shape. It stays a short for the record type followed by a long of ticks, so data written earlier still reads. For a Utc or Unspecified time the number written is the same as today; only a Local time yields a different number, and that number is the correct instant. A stream that already holds local ticks cannot be told from a good one, so I do not try to repair it; it reads back with the same ticks as before, now marked Utc.

Stamping is the next gap. Reset is where the current time is set, and it also puts the line type and record type back to their defaults. A record that is kept and measured again probably wants a new time and nothing else. Moving the stamp into StampNow, which Reset calls, gives that without changing what Reset does. I use DateTime.UtcNow there, which yields the current instant with Kind Utc, just as converting Now does, without the detour through local time.

Comparing records has the same trap. Subtracting two DateTime values ignores Kind: 14:30 Local minus 12:30 Utc gives two hours on that device, although both are one instant. ElapsedSince subtracts the two UTC readings and gives zero. I let it go negative when this record is the older one, because a fieldbook can be walked in either direction and hiding the sign would lose the order.

The calendar day needs the opposite view. A surveyor's working day is a local day, not a UTC one. Records at 23:30 UTC on 10 June and 00:30 UTC on 11 June have different UTC dates, yet on the device two hours ahead both fall on 11 June. IsSameLocalDay therefore compares the Date part of RecordTimeLocal. The answer follows the device's current zone, so it can differ after travel, which agrees with how the dates are displayed.

A few edges are worth stating. The local reading of a Local value passes through UTC and back, which is harmless. A zero tick count restores to the minimum DateTime, now as Utc, and the framework clamps conversions at the range ends instead of throwing. Code that assigns RecordDateTime directly keeps working and may still leave another Kind there, even after the record is serialized, so the comment on the field has to say that, and the header comment should state that serialization carries UTC.

A test should fix the zone, or derive its expectations from the local offset, and pin a round trip for each of the three Kinds: the restored Kind is Utc, a Local time keeps its instant, and Utc and Unspecified times keep their ticks. It should also read a stream written by hand as a short and a long, to hold the layout. Beyond that I would check that StampNow leaves the record type alone, that ElapsedSince gives zero for one instant held in two Kinds and a negative span in reverse order, and that the two June records share a local day in the zone two hours ahead but not in UTC.

@@ -4,7 +4,8 @@
  * snapping, selection and DXF overrides do nothing and report success, and the bounding box is
  * empty, so a fieldbook record adds nothing visible to the drawing. Derived records add their own
  * fields and persistence; the Java serialization hooks here carry only the record type and the
- * timestamp.
+ * timestamp, the latter always as UTC ticks. The record time can be read in UTC or local time
+ * whatever Kind the field holds, and two records can be compared by elapsed time and local day.
  */
 using System;
 
@@ -25,6 +26,11 @@
         /// short.
         /// </summary>
         public FieldbookType RecordType;
+        /// <summary>
+        /// Time of the record. Reset, StampNow and ReadObject leave it in UTC. Code that assigns it
+        /// directly may leave another Kind: Unspecified counts as UTC, and Local is converted when
+        /// the time is read through RecordTimeUtc or serialized.
+        /// </summary>
 	    public DateTime RecordDateTime;
 
 	    public FieldbookBase()
@@ -33,6 +39,21 @@
 		    // set by Reset.
 		    this.Reset();
 	    }
+
+        /// <summary>
+        /// The record time as a UTC value. The setter accepts a time of any Kind and stores UTC.
+        /// </summary>
+        public DateTime RecordTimeUtc
+        {
+            get { return ToUtc(this.RecordDateTime); }
+            set { this.RecordDateTime = ToUtc(value); }
+        }
+
+        /// <summary>The record time in the device's current time zone.</summary>
+        public DateTime RecordTimeLocal
+        {
+            get { return this.RecordTimeUtc.ToLocalTime(); }
+        }
 
         public override int EntityType()
         {
@@ -47,7 +68,15 @@
             this.LineTypeScale2 = Surveying.ResourceIds.GetSingle(116350);
             this.RecordType = (FieldbookType)Surveying.ResourceIds.GetInt(116354);
             // Each construction stamps the current time in UTC.
-            this.RecordDateTime = System.DateTime.Now.ToUniversalTime();
+            this.StampNow();
+        }
+
+        /// <summary>
+        /// Sets the record time to the current time in UTC and leaves all other fields alone.
+        /// </summary>
+        public void StampNow()
+        {
+            this.RecordDateTime = DateTime.UtcNow;
         }
 
         public override bool DrawBase(XCAD cad, DrawingMode mode, short iColor, short iLType, short iWidth, float dGlobalLTScale)
@@ -97,6 +126,36 @@
         }
 
         /// <summary>
+        /// Time passed from the given record to this one; negative when this one is the older.
+        /// </summary>
+        public TimeSpan ElapsedSince(FieldbookBase earlier)
+        {
+            // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+            return this.RecordTimeUtc - earlier.RecordTimeUtc;
+        }
+
+        /// <summary>
+        /// True when both records fall on the same calendar day in the device's current time zone.
+        /// </summary>
+        public bool IsSameLocalDay(FieldbookBase other)
+        {
+            return this.RecordTimeLocal.Date == other.RecordTimeLocal.Date;
+        }
+
+        /// <summary>
+        /// Converts a Local time to UTC. Any other time keeps its ticks and is marked as UTC, the
+        /// way ToLocalTime already reads a time of Kind Unspecified.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Exported under the Java name so Java object serialization calls it. The reads must match
         /// WriteObject's order: a short record type, then the tick count.
         /// </summary>
@@ -104,16 +163,17 @@
         private void ReadObject(Java.IO.ObjectInputStream stream)
         {
             this.RecordType = (FieldbookType)stream.ReadShort();
-            // Only ticks are stored, so the restored DateTime has Kind Unspecified even though
-            // Reset created it as UTC.
-            this.RecordDateTime = new DateTime(stream.ReadLong());
+            // Only ticks are stored. WriteObject takes them from the UTC time, so the Kind is
+            // restored here to match.
+            this.RecordDateTime = new DateTime(stream.ReadLong(), DateTimeKind.Utc);
         }
 
         [Export("writeObject", Throws = new Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
         private void WriteObject(Java.IO.ObjectOutputStream stream)
         {
             stream.WriteShort((short)this.RecordType);
-            stream.WriteLong(this.RecordDateTime.Ticks);
+            // The stream has no room for the Kind, so the ticks are always those of the UTC time.
+            stream.WriteLong(this.RecordTimeUtc.Ticks);
         }
     }
 }
